When several known desktop object pools have lost items, all their deleted-item nodes land directly under the deleted-items root, with nothing to say which pool each came from. Let callers set GroupDeletedItemsByPool on the version manager so that each pool's deleted items sit under a node labelled with that pool's GUID. It should be off by default, leaving today's flat layout. Pools with no deletions should get no node.

For a pool that is already known, HighlightDifferences walks the saved entries, looks each AccessPath up with pool.FindChild, and creates a DDPDeletedItemWrapper node for every path that no longer resolves. Each of those nodes is created directly on node, the same parent whichever pool is being compared. The method runs per pool, called from the pool wrapper with its wrapped object, so results from several pools pile up side by side. The wrapper takes its node's label from GetNameFromAccessPath, which probably keeps only the last part of the path, so the label is unlikely to reveal the pool either.

Take two pools with GUIDs P1 and P2, each of which had a saved path Menu[File][Open] that is now gone. Today FindChild returns null twice and two sibling nodes appear under the shared parent, probably both reading Open. With GroupDeletedItemsByPool set to true, the parent instead gets a node "DesktopObjectPool: P1" and a node "DesktopObjectPool: P2", each holding its own deleted item. With the property left at false, the parent variable still refers to node and the two siblings appear exactly where they do now.

I make this a property and not a new fixed layout because the project manager already drives this class by setting a boolean on it, and nobody who leaves the new one alone should see the tree change. Putting the GUID into each item's label would also tell the pools apart, but that text belongs to the wrapper, and long labels repeated on every item read worse than one heading. The wrapper's Create already accepts a parent node, so handing it a different parent is enough.

The group node is created only when the first missing path turns up. A pool whose saved paths all resolve therefore adds nothing, where creating the node before the loop would leave empty headings behind. Later deletions in the same call reuse it, since the parent no longer equals node after the first one. I do not set DeletedObject on the group node: the pool itself still exists, and marking it as deleted would confuse it with a pool that is really missing. The comment saying that a lost path becomes a node under the third root needs to mention the grouped case. The new-item check is not involved, because only the parent of deleted nodes differs.

A test should pin down four cases: the default gives direct children as before; the option on with two deletions in one pool gives one group node with two children; the option on with no deletions gives no group node; and two pools give two separate groups. The value is read during each HighlightDifferences call, so it has to be set before the comparison starts, and changing it afterwards does not rearrange nodes already placed. It still has to be checked that whatever walks the deleted-items root copes with one extra level.

@@ -93,6 +93,25 @@
 		#region Public Properties
 		// ==================================================================================
 
+        private bool groupDeletedItemsByPool = false;
+        /// <summary>
+        /// Starts false, which places the deleted items of all known pools directly under the
+        /// deleted-items root. While it is true, HighlightDifferences collects them under one
+        /// node per pool, labelled with the pool's GUID. Set it before comparing pools, because
+        /// nodes that are already placed are not moved.
+        /// </summary>
+        public bool GroupDeletedItemsByPool
+        {
+            get
+            {
+                return groupDeletedItemsByPool;
+            }
+            set
+            {
+                groupDeletedItemsByPool = value;
+            }
+        }
+
         private bool ignoreNewPools = true;
 		/// <summary>
 		/// Starts true, and while it is true HighlightDifferences returns without marking or
@@ -191,15 +210,26 @@
                 desktopObjectPools.Remove(storedDeletedObjectInfos);
 
                 // find deleted items
+                DDPMenuEditorTreeNode deletedItemsParent = node;
                 for (int i = 0; i < storedDeletedObjectInfos.Count; i++)
                 {
                     // A saved path that no longer resolves in the current pool becomes a
-                    // deleted-item node under the tree's third root.
+                    // deleted-item node under the tree's third root, or under this pool's own
+                    // node there when GroupDeletedItemsByPool is set.
                     DesktopObject item = pool.FindChild(((DeletedObjectInfo)storedDeletedObjectInfos[i]).AccessPath);
                     if (item == null)
                     {
+                        // The pool's node is added with its first deleted item, so a pool without
+                        // deletions gets none. It is not marked as deleted, as the pool still exists.
+                        if (this.GroupDeletedItemsByPool && deletedItemsParent == node)
+                        {
+                            deletedItemsParent = new DDPMenuEditorTreeNode();
+                            deletedItemsParent.Text = "DesktopObjectPool: " + pool.GUID;
+                            node.Nodes.Add(deletedItemsParent);
+                        }
+
                         DDPDeletedItemWrapper wrapper = new DDPDeletedItemWrapper((DeletedObjectInfo)storedDeletedObjectInfos[i]);
-                        wrapper.Create(node);
+                        wrapper.Create(deletedItemsParent);
                     }
                 }
 
